When the boat touches a map object whose tag promises a crate, island or ship but whose expected component is missing, the collision code throws a NullReferenceException partway through. For islands and ships this is worse than a crash message. Movement has already been locked and the map stopped, and no encounter starts that could ever unlock them, so the game is stuck. A request to destroy the last contacted ship can also be dropped without a trace. Such cases should be reported clearly, naming the object. The boat should stay free to sail whenever no encounter can actually begin.

`OnCollisionEnter` trusts the tag completely. For a "Create" it calls `GetComponent<MapCrateHandle>()` and reads `create.Type` and `create.Amonth` at once. For an "Island" it sets `movementLocked = true` and calls `StopMovement()` before it fetches the `IslandHandler`. For a "Ship" it fetches the `EnemyShipAI` and then sets `movementLocked` before it touches `ai.ShipEncounterCatagory`. If the component is missing, the first member access throws. Nothing catches it, so the rest of the method never runs.

The crate case is only noisy. The resource is not added, the crate is not recycled, and a bare NullReferenceException says nothing about which object is broken.

The island and ship cases do real damage. Take an object tagged "Island" with no `IslandHandler`. The boat is locked, the map is stopped, `lastCollision` points at the object, and then `ih.FloraHere` throws. `CheckMovement` returns early while `movementLocked` is true. The only thing that clears the lock is `OnEnable`, and that probably runs only when an encounter hands control back to the map. No encounter was loaded, so the player is frozen. The ship branch fails the same way at `ai.ShipEncounterCatagory`, and it also leaves `CurrentEncounteredShip` set to null.

My fix fetches the component first in every branch and checks it before any state changes. If it is missing, `Debug.LogError` names the object and passes it as the context, so clicking the message selects it in the editor, and the method returns. For islands this means moving the `GetComponent` line above the lock and the `StopMovement()` call. For ships the check sits between the lookup and the assignment to `CurrentEncounteredShip`. The order of the remaining calls stays as it is. I rejected wrapping the whole branch in a try/catch that unlocks afterwards. The encounter manager, history log and achievements could each be half-updated by then, and rolling all of that back is far messier than refusing to start.

On an early return, `EnableTime` and `lastCollision` have already been updated, because that happens before the tag test. So a broken island still costs the usual one-second grace period. It is then ignored until `lastCollision` changes, which also keeps the log from flooding while the boat scrapes along it. A broken crate has no such memory, since crates are handled before the `lastCollision` test. Every touch logs again. I accept that for a misconfigured prefab because the repetition makes it hard to miss.

`DestroyLastContactedShipHelper` has a quieter gap. When `lastCollision` is null, it returns silently. `lastCollision` is null when the 5-second `RemoveLastCollision` timer fired or the object was already destroyed, or `LoadLastContactedShip` was never called after a load. It is also silent when the object has no `EnemyShipAI`. In both cases a ship the story says should be gone stays on the map with no hint why. The request flag is still cleared first, as the comment promises, so the flow does not change. Each case now logs a warning instead of passing silently. I restructure the body into early returns so both failure paths read alike, and I extend the comment to say the cases are reported.

Two examples show the effect. Before, touching an "Island" without a handler throws, `movementLocked` stays true, and the map stays stopped. After, one error like "Island 'Rock_12' is tagged Island but has no IslandHandler; no encounter was started." is logged, `movementLocked` stays false, and `StopMovement()` is never called, so sailing goes on. Before, a destroy request with `lastCollision` null does nothing visible. After, it still destroys nothing but warns that no ship was recorded.

A test in the map tests should place an object tagged "Ship" without `EnemyShipAI` in the boat's path, after the grace period. It should assert that `CurrentEncounteredShip` stays null and that the boat keeps moving under input. A second case should do the same with an "Island" lacking a handler. A valid ship collision must still set `CurrentEncounteredShip`, as the existing assertion already expects.

@@ -252,6 +252,13 @@
 		{
 			print("Hit create");
 			var create = collision.gameObject.GetComponent<MapCrateHandle>();
+			if(create == null)
+			{
+				// Nothing can be collected without a handle; report the object instead of throwing
+				// halfway through the pickup.
+				Debug.LogError("Crate '" + collision.gameObject.name + "' is tagged Create but has no MapCrateHandle; nothing was collected.", collision.gameObject);
+				return;
+			}
 			SingletonWithFullInspector<PartyManager>.Instance.AddResource(create.Type, create.Amonth);
 			Singleton<UIManager>.Instance.MapUI.HaveFlyingText(create.Amonth, create.Type);
 			create.Recycle();
@@ -271,9 +278,16 @@
 				 	SingletonWithFullInspector<MapGenerator>.Instance.OneDayInSeconds) + 1;
 		if(collision.gameObject.tag == "Island")
 		{
+			// Looked up before locking, so a broken island cannot leave the boat locked with the
+			// map stopped and no encounter to release it.
+			IslandHandler ih = collision.gameObject.GetComponent<IslandHandler>();
+			if(ih == null)
+			{
+				Debug.LogError("Island '" + collision.gameObject.name + "' is tagged Island but has no IslandHandler; no encounter was started.", collision.gameObject);
+				return;
+			}
 			movementLocked = true;
 			SingletonWithFullInspector<MapGenerator>.Instance.StopMovement();
-			IslandHandler ih = collision.gameObject.GetComponent<IslandHandler>();
 			MapGenerator.CurrentPlayerIsland = ih;
 			SingletonWithFullInspector<BackgroundManager>.Instance.CurrentFlora = ih.FloraHere;
 			string name = MyExtensions.SplitCamelCase(Enum<FloraTypes>.ToString(ih.FloraHere));
@@ -313,6 +327,12 @@
 		else if(collision.gameObject.tag == "Ship")
 		{
 			EnemyShipAI ai = collision.gameObject.GetComponent<EnemyShipAI>();
+			if(ai == null)
+			{
+				// Checked before locking, for the same reason as islands.
+				Debug.LogError("Ship '" + collision.gameObject.name + "' is tagged Ship but has no EnemyShipAI; no encounter was started.", collision.gameObject);
+				return;
+			}
 			CurrentEncounteredShip = ai;
 			movementLocked = true;
 			SingletonWithFullInspector<BackgroundManager>.Instance.CurrentFlora = FloraTypes.ShipBoarding;
@@ -379,18 +399,24 @@
 	
 	/// <summary>
 	/// Clears the request first, so it runs once even when lastCollision is null or has no
-	/// EnemyShipAI.
+	/// EnemyShipAI; either case is reported as a warning.
 	/// </summary>
 	void DestroyLastContactedShipHelper()
 	{
 		__DestoyLastContactedShip = false;
-		if(lastCollision == null) return;
+		if(lastCollision == null)
+		{
+			Debug.LogWarning("Destroying the last contacted ship was requested, but no ship is recorded; nothing was destroyed.");
+			return;
+		}
 		EnemyShipAI AI = lastCollision.GetComponent<EnemyShipAI>();
-		if(AI != null)
-		{		
-			Singleton<SteamAchievementsHandle>.Instance.VornShipDestoryed(AI.name);
-			AI.DestroyThisShip();
-		}
+		if(AI == null)
+		{
+			Debug.LogWarning("Destroying the last contacted ship was requested, but '" + lastCollision.name + "' has no EnemyShipAI; nothing was destroyed.", lastCollision);
+			return;
+		}
+		Singleton<SteamAchievementsHandle>.Instance.VornShipDestoryed(AI.name);
+		AI.DestroyThisShip();
 	}
 
 	bool isReverse = false;
